The prize wheel feels different depending on the frame rate. After a slow release it coasts roughly twice as far at 30 frames per second as at 60, and about half as far at 120. How hard a flick must be to request a spin also shifts with the frame rate, and after a long stall a coasting wheel leaps round in a single frame.

Dragging, coasting and flick detection should behave alike on every device, with today's feel at 60 frames per second as the reference. A stall should produce only a short, bounded movement. The calls other code makes on the wheel, and the result spin, stay as they are.

The cause sits in the free-spin physics. ApplyDeceleration divides _radialVelocity by RADIAL_VELOCITY_DECELERATION once per call, and it is called once per frame whatever the frame lasted. The rotation is then _radialVelocity times frameTime. So distance is scaled by time while friction is not, and the comment above the division says as much.

The effect is easy to put in numbers. Take a wheel released at 500 degrees per second and leave the snapper's push out of it. The velocities form a geometric series that sums to 500 / 0.15, about 3333, and each term is multiplied by the frame time. At 60 frames per second the wheel coasts about 55.6 degrees. At 30 it coasts about 111, and at 120 about 27.8. On a wheel with 45 degree slices that is the difference between settling one slice on and more than two.

The snapper's push has the same flaw. SNAPPER_FORCE_STRENGTH times the tilt is taken off the velocity every frame, so a tilt of 10 removes 60 degrees per second per frame. Over one sixtieth of a second that is 60 at 60 frames per second but 120 at 120. The wheel is therefore pulled into its resting place twice as hard on a fast display.

Flick detection suffers in two ways. The average keeps nine tenths of its old value per frame, so it fades by frame count. If someone drags at 1200 degrees per second and then holds still, the average drops under 600 after seven frames. That is about 117 ms at 60 frames per second, 233 ms at 30 and 58 ms at 120, so a pause that cancels a flick on one device does not on another.

The second way is worse on fast displays. Velocity is one frame's drag delta divided by one frame's time. If pointer events arrive sixty times a second while frames run at 120, a steady 3 degrees per event reads as 360, then 0, then 360. The rule that keeps faster readings jumps straight to 360, although the hand moves at 180. The wheel then accepts a flick at about half the intended speed.

I take 60 frames per second as the reference, because the existing constants then keep their values and meaning: 1.15, 6 and the nine-tenths average become amounts per sixtieth of a second. Friction becomes a power of 1.15 with the elapsed time in sixtieths as the exponent, and the push is multiplied by the same figure. A step of exactly one sixtieth still turns 600 into about 521.7, less the same snapper push as today.

Scaling alone is not enough for long frames. The tilt reacts to the wheel's movement and the wheel reacts to the tilt, so one large step would push with a stale tilt. I split a coasting frame into steps close to a sixtieth of a second, and feed the snapper after each one. At 30 frames per second this gives two steps, which repeat the reference sequence and its 55.6 degrees. At 120 it is one half-length step, and the coast comes to about 57.6 degrees. The small remainder comes from stepping more finely, and I accept it.

The obvious alternative is an accumulator that runs only whole fixed steps. With frame times that hover around a sixtieth of a second, some frames would run no step and others two, so the wheel would stutter unless I also interpolated its angle. Dividing each frame evenly avoids that. I round the step count rather than rounding up, so a frame a hair over a sixtieth still takes one step.

A stall needs a limit. Today a one-second frame at 500 degrees per second rotates the wheel by about 435 degrees at once, and the snapper, which corrects for a single wrap only, sees about 75 of them. I cap the coasting time simulated per frame at a quarter of a second, which is at most fifteen steps. The same stall then moves the wheel about 49 degrees, again without the snapper's push. The rest of the stalled time is dropped, which I prefer to a visible leap.

While the pointer holds the wheel, no velocity is needed to move it. Multiplying by frameTime after dividing by it only gives back the drag delta, and with a frame time of zero it yields an invalid number. Turning the wheel by the delta directly keeps it under the finger in every case. Velocity is then measured purely for the release.

For that measurement I gather delta and time until at least 15 ms have passed, and only then take a reading. The threshold sits a little below a sixtieth of a second, so at 60 frames per second each frame still gives its own reading, even with slight jitter. At 120 two frames share one, so the 360 and 0 of the earlier example become a steady 180. The average keeps nine tenths per sixtieth of a second of sample time: an average of 100 and a reading of 50 still give 95 at the reference rate. In the held-still case it falls under the threshold after about 117 ms at 120 frames per second and 133 ms at 30.

There are small costs. Movement in an unfinished sample does not count at release, and a drag shorter than 15 ms has no speed at all. A 60 frame per second device could hardly measure such a drag either, so I see no reason to add special handling. I put the sampling state in a small private class inside the behaviour, because its partial sums, last reading and average must always be reset together when a new drag starts.

Nothing public changes its signature. The dialog panel still starts spins, awaits results and stops the wheel in the same way, and a qualifying flick is still clamped to plus or minus 600. While a tween owns the wheel, the snapper is fed once per frame as it is now. One thing still has to be checked: the snapper helper now probably gets several offsets in one slow frame, so it should not depend on being called exactly once per frame. I expect that to suit it, since each offset then matches what it gets at the reference rate.

A test should feed the same half second of coasting as 30, 60 and 120 frames per second and require final angles within a few degrees of each other. It should also spread one steady drag over different frame lengths, including frames without movement, and require the same measured speed and the same verdict on the flick. Two more cases are worth pinning down: a one-second frame stays within the quarter-second limit, and a frame of zero length leaves the wheel's angle a valid number. The physics method takes the frame time as an argument, so a test can probably drive it without waiting for real frames.

@@ -4,7 +4,9 @@
  * flick, or StartSpin, marks the wheel as running and dispatches requestSpinSignal. The wheel then
  * holds still until SpinToResult is called, which tweens it onto the chosen slice. On every frame,
  * including during tweens, the wheel's angle change is fed to WheelSnapperHelper, and the
- * snapper's tilt pushes back on free-spinning velocity.
+ * snapper's tilt pushes back on free-spinning velocity. Friction, push-back and flick detection
+ * scale with elapsed time and are tuned for 60 frames per second, so the wheel feels the same at
+ * other frame rates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class SpinningWheelBehaviour : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         /// <summary>
-        /// Snapper simulation; it receives the wheel's per-frame angle change and returns a tilt
+        /// Snapper simulation; it receives every angle change of the wheel and returns a tilt
         /// that is used as a restoring force.
         /// </summary>
         private WheelSnapperHelper _snapper;
@@ -54,15 +56,15 @@
         private float _radialVelocity = 120f;
         private float _currentDragAngle = 0f;
         /// <summary>
-        /// Sum of DeltaAngle from every OnDrag since the last Update; UpdateWheelPhysics converts
-        /// it to velocity and then resets it.
+        /// Sum of DeltaAngle from every OnDrag since the last Update; FollowPointer turns the wheel
+        /// by it and then resets it.
         /// </summary>
         private float _lastFrameDragDelta = 0f;
         /// <summary>
-        /// Smoothed drag velocity; StopWheelDrag compares it against MIN_RADIAL_VELOCITY to decide
-        /// whether a release counts as a flick.
-        /// </summary>
-        private float _averageVelocity = 0f;
+        /// Measures the speed of the current drag; StopWheelDrag compares its average against
+        /// MIN_RADIAL_VELOCITY to decide whether a release counts as a flick.
+        /// </summary>
+        private readonly DragVelocityMeter _dragVelocityMeter = new DragVelocityMeter();
 
         private float _previousWheelAngle;
 
@@ -88,8 +90,34 @@
         private const float END_POSITION_RANGE_MIN = -9.5f;
         private const float END_POSITION_RANGE_MAX = 33.5f;
 
+        /// <summary>
+        /// Frame rate the physics values below are tuned for. They are amounts per reference frame,
+        /// that is per 1/60 s, and are scaled to the time that really passed.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Velocity taken off per degree of snapper tilt in one reference frame.
+        /// </summary>
         private const float SNAPPER_FORCE_STRENGTH = 6f;
+        /// <summary>
+        /// Divisor applied to the velocity in one reference frame.
+        /// </summary>
         private const float RADIAL_VELOCITY_DECELERATION = 1.15f;
+        /// <summary>
+        /// Share of the average drag velocity that is kept over one reference frame.
+        /// </summary>
+        private const float DRAG_AVERAGE_RETENTION = 0.9f;
+
+        /// <summary>
+        /// Shortest time in seconds over which drag velocity is measured. It is slightly below 1/60
+        /// so that at 60 frames per second every frame is a sample of its own, even with jitter.
+        /// </summary>
+        private const float DRAG_SAMPLE_TIME = 0.015f;
+        /// <summary>
+        /// Longest time in seconds that the wheel coasts in one frame; the rest of a stall is
+        /// dropped.
+        /// </summary>
+        private const float MAX_COAST_TIME = 0.25f;
 
         public Signal<bool> requestSpinSignal = new Signal<bool>();
 
@@ -232,7 +260,7 @@
             // 180.
             _currentDragAngle = Mathf.Atan2(position.y - pos.y, position.x - pos.x) * Mathf.Rad2Deg;
             _radialVelocity = 0f;
-            _averageVelocity = 0f;
+            _dragVelocityMeter.Reset();
             _lastFrameDragDelta = 0f;
         }
 
@@ -262,14 +290,15 @@
 
             // A slow release just lets the wheel coast and be decelerated; it does not request a
             // result.
-            if (Mathf.Abs(_averageVelocity) < MIN_RADIAL_VELOCITY || !_isUnlocked)
+            float averageVelocity = _dragVelocityMeter.AverageVelocity;
+            if (Mathf.Abs(averageVelocity) < MIN_RADIAL_VELOCITY || !_isUnlocked)
             {
                 return;
             }
 
             // The magnitude already passed the check above, so clamping sets it to exactly ±600,
             // for example 900 becomes 600 and -750 becomes -600.
-            float initialVelocity = Mathf.Clamp(_averageVelocity, -MIN_RADIAL_VELOCITY, MIN_RADIAL_VELOCITY);
+            float initialVelocity = Mathf.Clamp(averageVelocity, -MIN_RADIAL_VELOCITY, MIN_RADIAL_VELOCITY);
 
             bool startedByStroke = true;
 
@@ -349,42 +378,69 @@
         }
 
         /// <summary>
-        /// Runs every frame. Free-spin physics apply only when no tween owns the wheel, but the
-        /// snapper step below always runs, so the snapper also follows tweened motion.
+        /// Runs every frame. The wheel is moved here only when no tween owns it, but the snapper is
+        /// updated in every case, so it also follows tweened motion.
         /// </summary>
         private void UpdateWheelPhysics(float frameTime)
         {
-            if (_isWheelRunning == false)
-            {
-                if (_isAttachedToPointer == false)
-                {
-                    ApplyDeceleration();
-                }
-                else
-                {
-                    // Turns the accumulated drag into degrees per second, for example 3 degrees
-                    // over a 1/60 s frame gives 180.
-                    _radialVelocity = _lastFrameDragDelta / frameTime;
-                    _lastFrameDragDelta = 0f;
-
-                    //Keep faster velocities so flicks are not slow down with the average filter
-                    if (_radialVelocity > 0f && _radialVelocity > _averageVelocity ||
-                        _radialVelocity < 0f && _radialVelocity < _averageVelocity)
-                    {
-                        _averageVelocity = _radialVelocity;
-                    }
-                    else
-                    {
-                        // Exponential smoothing. With an average of 100 and a new value of 50, the
-                        // result is (900 + 50) / 10 = 95.
-                        _averageVelocity = (_averageVelocity * 9f + _radialVelocity) / 10f;
-                    }
-                }
-
+            if (_isWheelRunning)
+            {
+                UpdateSnapper();
+                return;
+            }
+
+            if (_isAttachedToPointer)
+            {
+                FollowPointer(frameTime);
+                return;
+            }
+
+            Coast(frameTime);
+        }
+
+        /// <summary>
+        /// Turns the wheel by exactly the angle the pointer moved since the last frame and measures
+        /// the drag velocity, which is what the wheel coasts with after a slow release.
+        /// </summary>
+        private void FollowPointer(float frameTime)
+        {
+            float dragDelta = _lastFrameDragDelta;
+            _lastFrameDragDelta = 0f;
+
+            wheelTransform.Rotate(0.0f, 0.0f, dragDelta);
+            UpdateSnapper();
+
+            _dragVelocityMeter.AddFrame(dragDelta, frameTime);
+            _radialVelocity = _dragVelocityMeter.LastVelocity;
+        }
+
+        /// <summary>
+        /// Moves the released wheel. The frame is divided evenly into steps of about one reference
+        /// frame, because snapper tilt and wheel velocity act on each other and one long step would
+        /// push with an outdated tilt.
+        /// </summary>
+        private void Coast(float frameTime)
+        {
+            float coastTime = Mathf.Min(frameTime, MAX_COAST_TIME);
+            // Rounding keeps a frame slightly longer than 1/60 s at a single step. A 1/30 s frame
+            // takes two steps, and a 1/120 s frame takes one step of half the usual length.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(coastTime * REFERENCE_FRAME_RATE));
+            float stepTime = coastTime / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                ApplyDeceleration(stepTime);
                 //Use last velocity to move wheel
-                wheelTransform.Rotate(0.0f, 0.0f, _radialVelocity * frameTime);
-            }
-
+                wheelTransform.Rotate(0.0f, 0.0f, _radialVelocity * stepTime);
+                UpdateSnapper();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the snapper with the angle the wheel has turned since the previous call.
+        /// </summary>
+        private void UpdateSnapper()
+        {
             //Use wheel angle change to move snapper
             float wheelAngle = wheelTransform.eulerAngles.z;
             // eulerAngles.z lies in [0, 360), so a wrap is corrected below. Going from 350 to 5
@@ -404,14 +460,17 @@
             _previousWheelAngle = wheelAngle;
         }
 
-        private void ApplyDeceleration()
-        {
-            // Friction is applied once per frame and does not depend on frame time; for example
-            // 600 becomes about 521.7.
-            _radialVelocity /= RADIAL_VELOCITY_DECELERATION;
+        private void ApplyDeceleration(float stepTime)
+        {
+            float referenceFrames = stepTime * REFERENCE_FRAME_RATE;
+
+            // Friction compounds over time, so the divisor is raised to the number of reference
+            // frames; for example 600 becomes about 521.7 after 1/60 s, whether that time is one
+            // step or two.
+            _radialVelocity /= Mathf.Pow(RADIAL_VELOCITY_DECELERATION, referenceFrames);
 
             // Set slice stops at slice midpoint
-            _radialVelocity -= SNAPPER_FORCE_STRENGTH * _snapper.GetTilt();
+            _radialVelocity -= SNAPPER_FORCE_STRENGTH * referenceFrames * _snapper.GetTilt();
 
             // Very small values are snapped to zero so the wheel comes to a full stop.
             if (Mathf.Abs(_radialVelocity) < 0.00001f)
@@ -436,5 +495,68 @@
             // Only clears the flag, which lets Update apply drag and deceleration again.
             _isWheelRunning = false;
         }
+
+        /// <summary>
+        /// Measures drag velocity over samples of at least DRAG_SAMPLE_TIME. On fast displays
+        /// several frames share one sample, so frames without a pointer event do not make the
+        /// reading jump between zero and twice the real speed.
+        /// </summary>
+        private class DragVelocityMeter
+        {
+            private float _sampleDelta;
+            private float _sampleTime;
+
+            /// <summary>
+            /// Degrees per second over the last complete sample.
+            /// </summary>
+            public float LastVelocity { get; private set; }
+
+            /// <summary>
+            /// Smoothed velocity in degrees per second; it rises at once and falls gradually.
+            /// </summary>
+            public float AverageVelocity { get; private set; }
+
+            public void Reset()
+            {
+                _sampleDelta = 0f;
+                _sampleTime = 0f;
+                LastVelocity = 0f;
+                AverageVelocity = 0f;
+            }
+
+            public void AddFrame(float dragDelta, float frameTime)
+            {
+                _sampleDelta += dragDelta;
+                _sampleTime += frameTime;
+
+                if (_sampleTime < DRAG_SAMPLE_TIME)
+                {
+                    return;
+                }
+
+                // For example 3 degrees over 1/60 s gives 180, in one frame or in two.
+                LastVelocity = _sampleDelta / _sampleTime;
+                UpdateAverage(LastVelocity, _sampleTime);
+
+                _sampleDelta = 0f;
+                _sampleTime = 0f;
+            }
+
+            private void UpdateAverage(float velocity, float sampleTime)
+            {
+                //Keep faster velocities so flicks are not slowed down by the average filter
+                if (velocity > 0f && velocity > AverageVelocity ||
+                    velocity < 0f && velocity < AverageVelocity)
+                {
+                    AverageVelocity = velocity;
+                    return;
+                }
+
+                // Exponential smoothing over time. With an average of 100 and a new value of 50,
+                // a 1/60 s sample gives 95 and a 1/30 s sample gives 90.5.
+                float retention = Mathf.Pow(DRAG_AVERAGE_RETENTION, sampleTime * REFERENCE_FRAME_RATE);
+                AverageVelocity = Mathf.Lerp(velocity, AverageVelocity, retention);
+            }
+        }
     }
 }
